When a ladder program is converted to FT1A machine code, a row whose instruction the controller's instruction list does not know is silently passed over. The resulting code lacks that row and the caller cannot tell. After a conversion, callers should be able to find out which rows of the mnemonic list were left without code, so an incomplete program can be reported. The conversion itself should keep working as it does.

ConvertMnemonicToMachineCode walks the mnemonic list and asks GetInstructionInfo for each row's entry in the instruction list, except for operand rows already claimed by a known instruction. When that returns null, the loop executes continue and moves on. The row gets no SetMachineCode call and its MachineCodeBytes is not assigned here, while the method returns void and leaves no trace of having passed anything over. A program using an instruction the FT1A list lacks therefore converts as if all were well, and the code built from it is short of that row. A caller that wants to warn the user would have to repeat the lookup itself.

I want the conversion to remember the rows it passes over and let the caller ask for them afterwards. Throwing at the null check would be blunter: programs that convert today would start to fail, and some rows may legitimately have no entry. Changing the return type is no better, because the method overrides one from the base class. So I keep the signature and the skip, store the row numbers in a list, and add GetUnconvertedMnemonics to read them. I make it a method rather than a property since the class already exposes its values through Get methods.

Take a list of three rows, each a complete instruction, where only the middle one is unknown. At present rows 0 and 2 get their machine code, row 1 is passed over, and the caller learns nothing. With the new lines the same code is produced, and GetUnconvertedMnemonics then returns a list holding just 1. If all three are known it returns an empty list, which is also the answer before any conversion has run, because the field starts as an empty list.

Two details need care. The same PLC object can convert more than once, so each conversion starts with a new list instead of clearing the old one; a result a caller still holds then keeps describing the conversion it came from. The list is handed out through AsReadOnly, so a caller cannot alter the record. Operands are the other point: an unknown instruction's operands probably sit in rows of their own, and since nothing claims those rows, the loop looks each one up separately. They can therefore appear next to the instruction's own row. I do not try to separate them, as a null lookup gives no way of telling an operand from another unknown instruction, and I say so in the comment.

A test should pin down the mixed list and the fully known one, and check that a second, clean conversion reports nothing left from the first while the earlier result still holds its row. It should also confirm that the known rows receive the same bytes as before. Existing callers construct the class with a PLC type and ask it for operands, and neither use is affected. Whether a given row without an entry deserves an error or only a warning is for the caller to decide.

@@ -1,5 +1,6 @@
 namespace WindLDR.DataClasses.PLCs
 {
+    using System.Collections.Generic;
     using System.Linq;
     using WindLDR.CommonInterfaces.LadderCompiler;
     using WindLDR.Globals.Enums;
@@ -16,6 +17,11 @@
         protected BinaryCodeGenerator codeGeneratorFT1A;
 
         /// <summary>
+        /// Rows of the mnemonic list the last conversion to machine code found no instruction for
+        /// </summary>
+        private List<int> unconvertedMnemonics = new List<int>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PLCFT1A(EnumPLCTypes a_PLCType)
@@ -63,6 +69,18 @@
         public override long GetMaximumCodeFileSizeInByte()
         {
             return GetTotalCodeSize(Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.GetMaxTotalProgramSize(false));
+        }
+
+        /// <summary>
+        /// The rows (indexes in the mnemonic list, ascending) that the last call of
+        /// ConvertMnemonicToMachineCode passed over because the instruction list has no entry for
+        /// them: the code of that program is incomplete there. Rows holding the operands of such
+        /// an instruction can be among them. Empty when every row was converted, and before the
+        /// first conversion. A later conversion does not change a list returned earlier.
+        /// </summary>
+        public IList<int> GetUnconvertedMnemonics()
+        {
+            return unconvertedMnemonics.AsReadOnly();
         }
 
         /// <summary>
@@ -70,16 +88,19 @@
         /// instruction list, then its operands encoded by the FT1A code generator: a contact's or
         /// coil's device, a timer's or counter's number and preset, the source and destination of
         /// MOV, the three operands of the comparisons and the arithmetic and logic instructions,
-        /// the operand of INC and DEC. The others take no operand.
+        /// the operand of INC and DEC. The others take no operand. A row without an entry gets no
+        /// code; GetUnconvertedMnemonics tells which rows these were.
         /// </summary>
         public override void ConvertMnemonicToMachineCode(WindLDR.CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList)
         {
+            unconvertedMnemonics = new List<int>();
             for (int index = 0; index < mnemonicList.GetMnemonicCount(); index++)
             {
                 WindLDR.CommonInterfaces.LadderCompiler.IMnemonic mnemonic = mnemonicList.GetMnemonic(index);
                 InstructionInfo info = GetInstructionInfo(mnemonic);
                 if (info == null)
                 {
+                    unconvertedMnemonics.Add(index);
                     continue;
                 }
                 for (int i = 0; i < info.MachineCodeSize; i++)
